A page whose type is marked hidden when it is added to the grouped tab container is built in full and then lost: no tab appears for it, and nothing can bring it up later. A page that did get a tab cannot be taken off again either. Let the parent form show or hide an individual page after it has been added, identified by its type and internal index, with a reappearing tab in its original place among the others. Pages without a tab should be released with the container. What appears initially must stay as it is.

AddTabPage decides once, at its very end, whether a page becomes reachable. If tabPageType.IsHidden is false, the finished CustomTabPage goes into tabControl1.TabPages. If it is true, the method simply ends, and the local variable tabPageNew was the only thing in this class that held the page. The comment there says as much: hidden pages are fully built but never added. So the work of building them is done and the result is thrown away, and a form that wants to reveal such a page later has nothing to ask for.

The cause is that the TabControl doubles as the only record of which pages exist. Visibility and membership are the same thing, so a page without a tab is unknown to the container. I want to separate the two with a private list, mAllTabPages, that takes every page in the order of the AddTabPage calls, while the TabControl goes on holding just the ones that are shown. The hidden check itself stays exactly as it is, so the tabs a user first sees do not change.

On top of that I add SetTabPageVisible, which takes the type, the internal index and the wanted state. Calling AddTabPage again for a hidden page is the alternative the present code suggests, but it would build a second page around the same user control and put the tab last. Flipping IsHidden on the type would not help either, because it is read only when the page is added. I leave that flag alone, since the type object is shared with code elsewhere. Its callers already have both halves of the key: DetailFormTemplate passes a type and an internal index when it adds a page.

Position is the part that needs care. Take three pages added in the order A, B, C with internal indexes 0, 1 and 2, where only B is hidden. Under the present lines the strip reads A, C and B is gone for good. With the new method, asking for B to be visible walks the list, counts A as shown, reaches B with position 1 and inserts it there, giving A, B, C. If A has been hidden meanwhile, the count is 0 and the strip becomes B, C. Using the internal index directly as the position would be wrong in that second case.

There is a framework trap in the insertion. TabPageCollection.Insert does not register the page properly while the TabControl has no window handle, and a form may well set visibility before it is first displayed. Reading tabControl1.Handle forces the handle into existence, so I do that just before inserting and say why in a comment, because the line otherwise looks pointless.

Asking for the state a page already has does nothing and still returns true; false means that no page matches the type and index. If the same pair is added twice, only the first page can be reached, which I accept. Hiding the selected tab leaves the TabControl to pick another one, and that probably raises the usual selection event. That seems right, as the parent should learn which page is now active, but how the parent copes with it still has to be checked.

Keeping pages outside the TabControl also makes this class responsible for them. Base disposal reaches only controls in the parent chain, so a page without a tab would never be disposed. Dispose therefore releases every listed page whose Parent is null and then clears the list, which keeps a repeated Dispose harmless. One consequence is visible to callers: the user control inside a hidden page now ends with the container, just as one inside a shown page does.

A test should pin down the A, B, C order after showing B, both before and after the handle exists, and the 0 position when A is hidden. It should also check that hiding and showing a page again returns the same CustomTabPage instance, that an unknown pair yields false with the tabs untouched, and that disposing the container disposes a page that never had a tab.

@@ -14,6 +14,7 @@
 using prileno.vCCCommonLib.Helper;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,8 @@
     private bool m_TabPageVisible;
     private int m_TabPageIndex;
     private CustomTabPage m_CustomTabPage;
+    // Every page passed through AddTabPage, in the order of the calls, with or without a tab.
+    private List<CustomTabPage> mAllTabPages = new List<CustomTabPage>();
 
     public CustomTabPage CustomTabPage
     {
@@ -61,6 +64,18 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Pages without a tab have no parent, so the base class would not dispose them.
+        foreach (CustomTabPage page in mAllTabPages)
+        {
+          if (page.Parent == null)
+          {
+            page.Dispose();
+          }
+        }
+        mAllTabPages.Clear();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -165,11 +180,46 @@
       // its tab.
       tabPageType.Title = tabPageNew.Text;
 
-      // Hidden pages are still fully built, but they are never added to the TabControl.
+      // Hidden pages are still fully built and remembered, but they get no tab until
+      // SetTabPageVisible asks for one.
+      mAllTabPages.Add(tabPageNew);
       if (!tabPageType.IsHidden && tabPage != null)
       {
         tabControl1.TabPages.Add(tabPageNew);
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the tab of a page that was added before. A shown tab returns to its place in
+    /// the order of the AddTabPage calls. Returns false if no such page was added.
+    /// </summary>
+    public bool SetTabPageVisible(TabPageType tabPageType, int internalIndex, bool visible)
+    {
+      // Counts the shown tabs that come before the wanted page.
+      int position = 0;
+      foreach (CustomTabPage page in mAllTabPages)
+      {
+        bool isShown = tabControl1.TabPages.Contains(page);
+        if (page.InternalIndex == internalIndex && page.TabPageType.Equals(tabPageType))
+        {
+          if (visible && !isShown)
+          {
+            // Insert loses the page while the TabControl has no handle; reading it creates one.
+            IntPtr handle = tabControl1.Handle;
+            tabControl1.TabPages.Insert(position, page);
+          }
+          else if (!visible && isShown)
+          {
+            tabControl1.TabPages.Remove(page);
+          }
+          return true;
+        }
+        if (isShown)
+        {
+          position++;
+        }
+      }
+      return false;
     }
 
     public void SelectTabPage(int index)
